Looking up a segment of an EngpXmlMethodAddress by the key "AxisId" or "Indexer" silently returns the default value, although the address has properties with exactly those names. A numeric caller gets 0, which is indistinguishable from a genuine axis or indexer of 0. Both names should return the real segment. The existing keys "SystemId", "Id" and "InstanceId", and the result for unknown keys, must stay as they are.

The string overload of GetSegmentAs recognises three keys: "SystemId" for AxisId, nameof(Id) for Id, and "InstanceId" for Indexer. Everything else reaches the default branch and returns default(T). Id can therefore be read under its own property name, while AxisId and Indexer cannot, and the comment in that switch even records this. The failure is easy to miss because nothing is thrown: for a ushort the caller receives 0, which is a legal value for either segment.

Take an address built with axis 1, id 5 and indexer 9. Today GetSegmentAs<ushort>("AxisId") matches no case and returns 0, whereas GetSegmentAs<ushort>("SystemId") casts AxisId and returns 1. GetSegmentAs<ushort>("Indexer") likewise returns 0 instead of 9. With the two property names accepted, the first call returns 1 and the last returns 9, the same values that "SystemId" and "InstanceId" give.

Adding two case labels to the existing switch would be enough to cure the symptom. I prefer to let the string overload only decide which position a key stands for, and to leave reading the value to the int overload. The keys and the positions describe the same three segments, so choosing the property and casting it in two switches is a duplication in which the two routes can drift apart. The int overload already has what this needs: position 0 is the axis, 1 is the id, 2 is the indexer, and a negative index falls through to default(T). A private GetSegmentIndex can therefore return -1 for a key it does not know, and the caller still receives default(T). Throwing for unknown keys would expose typing mistakes sooner, but it would change what existing callers get, so I leave that alone.

The old keys have to remain. The extension code that builds a new address from an existing method address reads "SystemId" as a ushort and "Id" as a uint, and both must keep returning what they return now. Matching stays case-sensitive, so "axisId" is still unknown, and a null key still ends in the default branch. The only difference a caller can notice is that "AxisId" and "Indexer" now yield real values. Code that relies on those two names being unknown is improbable, but a search for them is still worthwhile. The comment saying that they return default(T) becomes false and has to be rewritten, and the comment on positions should mention that key lookup now depends on them.

A test should use three different non-zero segments, such as 1, 5 and 9, so that a mixed-up position cannot go unnoticed. It should check that "AxisId" and "SystemId" both give 1, "Id" gives 5, and "Indexer" and "InstanceId" both give 9. It should also pin down that "axisId", an unrelated key and a null key still return 0 when read as a ushort.

@@ -44,7 +44,8 @@
             switch (index)
             {
                 // Positions follow ToString's order: 0 is the axis, 1 the id and 2 the indexer;
-                // index 3 or a negative index falls through to default(T).
+                // index 3 or a negative index falls through to default(T). GetSegmentIndex returns
+                // these positions for the keys, and relies on -1 giving default(T).
                 case 0:
                     return Converter.Cast<T>(AxisId);
                 case 1:
@@ -58,18 +59,26 @@
 
         public override T GetSegmentAs<T>(string key)
         {
+            return GetSegmentAs<T>(GetSegmentIndex(key));
+        }
+
+        // Translates a key into the position of its segment, or into -1 if the key is unknown.
+        private static int GetSegmentIndex(string key)
+        {
             switch (key)
             {
-                // Keys are matched case-sensitively, and the axis answers to "SystemId" and the
-                // indexer to "InstanceId", so asking for "AxisId" or "Indexer" returns default(T).
+                // Keys are matched case-sensitively. The axis answers to "SystemId" and the indexer
+                // to "InstanceId", and both also answer to the name of their property here.
                 case "SystemId":
-                    return Converter.Cast<T>(AxisId);
+                case nameof(AxisId):
+                    return 0;
                 case nameof(Id):
-                    return Converter.Cast<T>(Id);
+                    return 1;
                 case "InstanceId":
-                    return Converter.Cast<T>(Indexer);
+                case nameof(Indexer):
+                    return 2;
                 default:
-                    return default(T);
+                    return -1;
             }
         }
 
